J19 and J20 each run several unrelated stores through one long test method. J19 covers positions, rack configs and layers; J20 covers device arms, software information, inner devices and method groups. xUnit stops a method at its first failing assertion, so one broken position query hides whether configs and layers still work.

Each store should get its own test, named after it, so every failure points at one class. Some scoping is also only half checked and should be pinned down: name lookups across two software ids, what stays behind at the source after a row moves, and repeat deletes.

J19_Racks_PositionsConfigsLayers seeds positions for a `software` id and an `otherSoftware` id and checks list order, lookups, an update and a type-scoped delete. It then adds a RackConfigModel and moves it between the two ids. Finally it adds four RacksetLayerModel rows and checks ordering, update, paging and delete. J20_InstrumentSetup_ArmsSoftwareInnerDevicesGroups follows the same pattern. It draws one `number`, seeds device arms, inner devices, method groups and a SoftwareInformation row up front, and then asserts on each of the four DB classes in turn.

The trouble is the coupling, not any single assertion. Suppose PositionDB.GetList sorted by insertion order instead of by name. The first list assertion in J19 would then throw and end the method. RackConfigDB and RacksetLayerDB would never run, and the report would show one red test named after three stores. J20 is worse, because its seeds are all written before any assertion. A failure in the DeviceArmDB section hides SoftwareInformationDB, SoftwareInnerDeviceDB and MethodGroupDB entirely. Four separate facts would give four separate results.

I could keep the methods and add try/catch or soft-assert collection inside them. That is foreign to this file, which uses plain Assert calls throughout. It would also still produce one test name per group. Splitting into ordinary [Fact] methods fits the existing style, and the parts barely share state anyway. J19's positions, config and layers only share the two software ids. J20's sections only share `number`, `software` and `otherSoftware`. Each new method can draw its own ids with Ids.New and NewNumber exactly as the current ones do, so there is no cross-test collision to worry about.

The split is mostly mechanical. J19 becomes J19_Racks_Positions, J19_Racks_Configs and J19_Racks_Layers. The configs and layers tests each declare their own `software, otherSoftware` pair, and the existing layer comments and page-size reasoning carry over unchanged. J20 becomes J20_InstrumentSetup_Arms, _SoftwareInformation, _InnerDevices and _MethodGroups. The seed lines move into the test that uses them, and their comments move with them. The comment about number and number+1 serving as ids across several tables stops being true once each table gets its own test, so it goes. The comment about descending insertion proving id order now sits with the inner-device insert and says "below" instead of "later". The comment about is_available keying the lookup moves with its SoftwareInformation insert. The test method names are not referenced from anywhere else in the program, so renaming them is safe.

While each test is isolated, I also want to close the scoping gaps it exposes. For positions, the current code seeds otherPosition with the same name "a" and type 1 as positionA. Yet it only ever asks GetInfoByPositinName("a", software). A lookup that ignored the software id and returned the first "a" row could still pass that check if positionA happened to come first. Asking GetInfoByPositinName("a", otherSoftware) right after it, while both "a" rows still exist, pins the scoping. That call must return otherPosition.id. The check has to go before the type-1 delete. After the delete, software's "a" row is gone and the lookup could no longer catch an unscoped implementation.

The positions test also only ever deletes type 1. positionC, the type 2 row, survives to the end of the current section. I add DelBySoftwareInformationId(software, 2) afterwards. With positionC as the only remaining row of software, it must report 1, GetList(software) must then be empty, and GetList(otherSoftware) must still be exactly otherPosition. That shows the type argument is honoured for a value other than 1. It also shows the delete stays scoped by software on the second pass.

For rack configs, the current code moves the config from software to otherSoftware and then finds it under otherSoftware. It never checks that the old key has let go. If Update inserted a copy instead of updating in place, GetInfo(otherSoftware) would still find config.id and the test would pass. Asserting Assert.Null(RackConfigDB.GetInfo(software)) after the move closes that. The software id is fresh from Ids.New and nothing else was added under it, so null is the only correct result. This probably matches how SoftwareInformationDB already reports a miss with null. I still need to check that RackConfigDB.GetInfo returns null rather than throwing on a miss.

For device arms, the same reasoning applies. UpdateDeviceIntodb moves arm `number` to otherSoftware, and the test checks it arrives there. It does not check that software now holds only number+1. I add Assert.Equal(number + 1, DeviceArmDB.GetDeviceArmFromdb(software).Single().device_arm_id). For inner devices, after SoftwareInnerDeviceDB.Update moves `number` away, GetSoftDeviceData(software) must yield exactly new[] { number + 1 }.

For layers, the last check is currently Assert.Single(RacksetLayerDB.GetList(otherSoftware)). That only counts. Any single row would satisfy it, even one with the wrong id. Replacing it with Assert.Equal(otherLayer.id, ...GetList(otherSoftware).Single().id) is strictly stronger: Single still throws on zero or several rows, and the id must match too. After the three layers of software are deleted, a second DelBySoftwareInformationId(software) must count 0. That pins the return value as a real affected-row count rather than, say, a constant success flag.

Some example values make this concrete. In the positions test, b is added first, then c, a and otherPosition. GetList(software) gives a, b, c. After the rename to "d" and the type-1 delete, it gives only positionC. Today the section stops there. With the new lines, DelBySoftwareInformationId(software, 2) returns 1, GetList(software) is empty and GetList(otherSoftware) is [otherPosition.id]. In the layers test, suppose RacksetLayerDB.DelBySoftwareInformationId(software) returned a fixed 3 no matter what. Today's test would accept it, because the first call really does delete three rows. The new second call would also return 3 against the expected 0 and fail.

The edge cases are mainly about ordering and ranges. The SoftwareInformation test now draws its own `number`, and the Null check on the old is_available value still relies on that random value being unused elsewhere. That was already true. In the inner-device test, the ascending expectation `number, number + 1` still holds because the rows go in as number+1 then number within the same test. MethodGroups keeps its Where filter on its own two ids, since the table is shared. NewNumber's documented headroom of +5 is untouched, because no J20 test adds more than 1.

Nothing outside this test class changes. The Insert and Link helpers, the NewLog, NewPosition and NewLayer factories, and the audit log and method tests stay as they are. No assertion is removed or relaxed. The only replaced check, Assert.Single, is replaced by one that implies it.

Once the split is in place, the tests should pin down several behaviours. Position name lookups respect the software id when two software ids share a name. Position deletes honour both type values and leave the other software intact. A moved rack config, arm or inner device disappears from its source software. The layer delete reports the true affected count, including 0 on a repeat. Each of these now reports under a test name that points at one DB class.

@@ -106,9 +106,10 @@
         }
 
         [Fact]
-        public void J19_Racks_PositionsConfigsLayers()
-        {
-            // A second software id shows that lists and deletes stay within one software.
+        public void J19_Racks_Positions()
+        {
+            // A second software id shows that lists, name lookups and deletes stay within one
+            // software.
             string software = Ids.New(), otherSoftware = Ids.New();
             var positionB = NewPosition(software, "b", 1);
             var positionA = NewPosition(software, "a", 1);
@@ -120,6 +121,9 @@
             // by name and not by insertion. Type 2 rows are included.
             Assert.Equal(new[] { positionA.id, positionB.id, positionC.id }, PositionDB.GetList(software).Select(x => x.id));
             Assert.Equal(positionA.id, PositionDB.GetInfoByPositinName("a", software).id);
+            // otherPosition also carries the name "a", so the name lookup is expected to pick the
+            // row of the software it is asked for while both rows exist.
+            Assert.Equal(otherPosition.id, PositionDB.GetInfoByPositinName("a", otherSoftware).id);
             Assert.Equal(positionB.id, PositionDB.GetInfoByRelationId(positionB.relation_Id).id);
             positionB.name = "d";
             Assert.Equal(1, PositionDB.Update(positionB));
@@ -129,7 +133,16 @@
             // otherPosition has the same name "a" and type 1 but survives, so the delete is scoped
             // by software id.
             Assert.Equal(new[] { otherPosition.id }, PositionDB.GetList(otherSoftware).Select(x => x.id));
-
+            // Deleting type 2 takes the last row of software and still leaves otherSoftware alone.
+            Assert.Equal(1, PositionDB.DelBySoftwareInformationId(software, 2));
+            Assert.Empty(PositionDB.GetList(software));
+            Assert.Equal(new[] { otherPosition.id }, PositionDB.GetList(otherSoftware).Select(x => x.id));
+        }
+
+        [Fact]
+        public void J19_Racks_Configs()
+        {
+            string software = Ids.New(), otherSoftware = Ids.New();
             var config = new RackConfigModel { id = Ids.New(), software_information_id = software };
             Assert.Equal(1, RackConfigDB.Add(config));
             Assert.Equal(config.id, RackConfigDB.GetInfo(software).id);
@@ -137,7 +150,15 @@
             config.software_information_id = otherSoftware;
             Assert.Equal(1, RackConfigDB.Update(config));
             Assert.Equal(config.id, RackConfigDB.GetInfo(otherSoftware).id);
-
+            // No other config was added under software, so the old key is expected to find
+            // nothing once the config has moved.
+            Assert.Null(RackConfigDB.GetInfo(software));
+        }
+
+        [Fact]
+        public void J19_Racks_Layers()
+        {
+            string software = Ids.New(), otherSoftware = Ids.New();
             // The layers are (rack 2, layer 1, +1 s), (rack 1, layer 2, +2 s) and (rack 1, layer
             // 1, +3 s). Either rack-then-layer order or newest-first order gives layer3, layer2,
             // layer1 for the assertion below.
@@ -158,29 +179,34 @@
             // 3 counts layer1, layer2 and layer3; otherLayer belongs to otherSoftware and is kept.
             Assert.Equal(3, RacksetLayerDB.DelBySoftwareInformationId(software));
             Assert.Empty(RacksetLayerDB.GetList(software));
-            Assert.Single(RacksetLayerDB.GetList(otherSoftware));
-        }
-
-        [Fact]
-        public void J20_InstrumentSetup_ArmsSoftwareInnerDevicesGroups()
-        {
-            string software = Ids.New(), otherSoftware = Ids.New();
-            // number and number+1 serve as ids across several tables in this test.
+            Assert.Equal(otherLayer.id, RacksetLayerDB.GetList(otherSoftware).Single().id);
+            // Nothing of software is left, so a second delete is expected to count 0.
+            Assert.Equal(0, RacksetLayerDB.DelBySoftwareInformationId(software));
+        }
+
+        [Fact]
+        public void J20_InstrumentSetup_Arms()
+        {
+            string software = Ids.New(), otherSoftware = Ids.New();
             int number = NewNumber();
             Insert(new DeviceArm { device_arm_id = number, software_information_id = software }, new DeviceArm { device_arm_id = number + 1, software_information_id = software });
-            // These rows are inserted in descending id order, so the ascending result expected
-            // later shows the list is sorted by id.
-            Insert(new SoftwareInformationDevice { id = number + 1, software_information_id = software }, new SoftwareInformationDevice { id = number, software_information_id = software });
-            Insert(new MethodGroup { method_group_id = number + 1 }, new MethodGroup { method_group_id = number });
-            // is_available carries number so GetSoftwareInformationDataFromdb(number) can find
-            // this row; the test expects that lookup to key on is_available.
-            Insert(new SoftwareInformation { software_information_id = software, software_device_number = "d" + software, is_available = number });
 
             // The arm list is sorted here because this test doesn't assert its order.
             Assert.Equal(new[] { number, number + 1 }, DeviceArmDB.GetDeviceArmFromdb(software).Select(x => x.device_arm_id).OrderBy(x => x));
             Assert.Equal(1, DeviceArmDB.UpdateDeviceIntodb(new DeviceArm { device_arm_id = number, software_information_id = otherSoftware }));
             Assert.Equal(number, DeviceArmDB.GetDeviceArmFromdb(otherSoftware).Single().device_arm_id);
-
+            // The moved arm leaves software, so only number+1 is still listed there.
+            Assert.Equal(number + 1, DeviceArmDB.GetDeviceArmFromdb(software).Single().device_arm_id);
+        }
+
+        [Fact]
+        public void J20_InstrumentSetup_SoftwareInformation()
+        {
+            string software = Ids.New();
+            int number = NewNumber();
+            // is_available carries number so GetSoftwareInformationDataFromdb(number) can find
+            // this row; the test expects that lookup to key on is_available.
+            Insert(new SoftwareInformation { software_information_id = software, software_device_number = "d" + software, is_available = number });
             var information = SoftwareInformationDB.GetSoftwareInformationDataFromdb(number);
             Assert.Equal(("d" + software, software), (information.software_device_number, information.software_information_id));
             information.is_available = number + 1;
@@ -189,11 +215,28 @@
             // return null.
             Assert.Null(SoftwareInformationDB.GetSoftwareInformationDataFromdb(number));
             Assert.Equal(software, SoftwareInformationDB.GetSoftwareInformationDataFromdb(number + 1).software_information_id);
-
+        }
+
+        [Fact]
+        public void J20_InstrumentSetup_InnerDevices()
+        {
+            string software = Ids.New(), otherSoftware = Ids.New();
+            int number = NewNumber();
+            // These rows are inserted in descending id order, so the ascending result expected
+            // below shows the list is sorted by id.
+            Insert(new SoftwareInformationDevice { id = number + 1, software_information_id = software }, new SoftwareInformationDevice { id = number, software_information_id = software });
             Assert.Equal(new[] { number, number + 1 }, SoftwareInnerDeviceDB.GetSoftDeviceData(software).Select(x => x.id));
             Assert.Equal(1, SoftwareInnerDeviceDB.Update(new SoftwareInformationDevice { id = number, software_information_id = otherSoftware }));
             Assert.Equal(number, SoftwareInnerDeviceDB.GetSoftDeviceData(otherSoftware).Single().id);
-
+            // The moved device leaves software, so only number+1 is still listed there.
+            Assert.Equal(new[] { number + 1 }, SoftwareInnerDeviceDB.GetSoftDeviceData(software).Select(x => x.id));
+        }
+
+        [Fact]
+        public void J20_InstrumentSetup_MethodGroups()
+        {
+            int number = NewNumber();
+            Insert(new MethodGroup { method_group_id = number + 1 }, new MethodGroup { method_group_id = number });
             // The method group table is shared, so only this test's two ids are kept; they were
             // inserted as number+1, then number, and are expected in ascending order.
             Assert.Equal(new[] { number, number + 1 }, MethodGroupDB.GetMethodGroupFromdb().Select(x => x.method_group_id).Where(x => x == number || x == number + 1));
